Port children whose names contain members are handled badly. The documented name ".x[1][2]" yields no indices at all, nor does "[0].x[1]". When a neighbouring element is added or removed, "[3].y" is renumbered to a bare "[2]" and loses its member. Ordering and branch checks also ignore members, so "x[1].y" passes for part of "x[1].z".

Members should be accepted before, between and after indices and survive renumbering. Elements of different members should have no order, and a name should belong to a branch only if it continues that whole path. Names made only of indices must behave as today.

The comment on the Name property promises two shapes of name, "[0][1]" and ".x[1][2]". The pattern in ParseName supports only the first. It asks for an optional plain identifier, then all bracketed indices, then any dotted members, in that fixed order. A name that starts with a dotted member and goes on with a bracket cannot fit, because once the members have begun the pattern has no way back to indices.

Taking ".x[1][2]" through the present lines shows it. The identifier part matches nothing, the index part matches nothing, the member part takes ".x", and then "[1][2]" is left over where the pattern demands the end of the text. The match fails, so the index list stays empty after being cleared. No exception comes out of this, and the text is still kept as the name, so the instance looks healthy while it has no position to compare or shift.

The second fault sits in RebuildName. It starts from an empty string and appends only bracketed numbers, and its own comment admits that a leading identifier or a member part is lost. So "[3].y", which does parse today, comes back as "[2]" once its index has gone down by one. That is worse than a cosmetic loss, since the new text names the whole element and not the member y inside it.

Both faults have one cause: parsing keeps the numbers and throws away the text around them. I therefore want to keep that text in a second list next to the indices. Entry i is whatever stands before index i, and one more entry holds what follows the last index. For "x[1].y[2]" the list is "x", ".y" and an empty string, beside the indices 1 and 2.

The alternative the code suggests is to keep only a leading part and a trailing part, which would repair "[3].y" and ".x[1][2]". It would not cover "[0].x[1]", where the member sits between two indices, and that is the natural shape for an array inside an element of another array. A single list of mixed segments would cover it too, but the comparison loops all work on the integer list, so leaving that list alone and adding a parallel one disturbs far less.

The pattern can do the splitting by itself. I use one named group for member text and one for numbers: the member group matches once at the start, possibly empty, and once more after every bracket pair, also possibly empty. .NET keeps every capture of a repeated group in order, including empty ones, and lets two places share a group name. So a successful match always gives exactly one more member entry than there are indices, and no counting by hand is needed.

Everything the old pattern accepts, the new one accepts as well: an identifier is still allowed in front, indices may follow directly one after another, and dotted members may close the name. Repeated groups can make a pattern slow on bad input, but here each repetition has to begin with a dot or a bracket, neither of which belongs to an identifier, so there is little to retry. The regex options stay the same.

The order of filling matters for a number that is too large for Int32. The conversion throws inside the try block, so I read all the indices first and the members only after that loop has finished. If the conversion fails, the member list has not been touched since it was cleared at the top of ParseName. The catch block then needs no additional work to keep the two lists consistent.

Widening the pattern alone would introduce a new mistake. Today ".y[2]" has no indices, but once it does, a comparison by numbers only would declare it to be after ".x[1]", although the two are elements of different arrays. If that answer decides which names get renumbered, as it probably does, removing an element of x would move an element of y. So IsAfter has to require that the member text in front of every compared index is equal before it looks at the final number.

The same rule changes the answer for leading identifiers. At present "x[2]" counts as after "y[1]", because 2 is greater than 1 and nothing looks at x or y. Under the new lines the first member entries differ and the answer is false. For "[2]" against "[1]" both leading entries are empty, the check passes, and the result is still true.

The branch test also needs the text behind the last index. Now "x[1].y" and "x[1].z" count as the same branch, since the only thing left to compare at that point is 1 with 1. With the new check, ".y" does not continue ".z", so the result is false. A plain prefix test is not enough either, because ".xy" starts with ".x" without being inside it. I accept the prefix only when the text ends there or goes on with a dot.

That makes the branch test directional, as it should be: "[1].x" is in the branch of "[1]", but "[1]" is no longer in the branch of "[1].x". IsAfter uses the same test when the last indices are equal, so a path with more indices, or an equal one with acceptEqual set, counts only if it really lies under the other. When the last index is greater, trailing members play no part, and "[2]" still comes after "[1].x". For names made only of indices, all member entries are empty and the conditions reduce to the ones there now.

RebuildName then becomes a simple weave: start with the first member entry and, for each index, append the bracketed number and the entry that follows it. With "[3].y" lowered to 2 the result is "[2].y", and ".x[1][2]" with its last index raised becomes ".x[1][3]". A number written as "[01]" still comes back as "[1]", because numbers go through an integer as before. The method now relies on a parsed name having at least the first entry, which holds whenever there is an index to shift.

Tests should pin the parsing through visible behaviour: shift ".x[1][2]", "[0].x[1]" and "[3].y" and read the name back. They should also check that ".y[2]" is not after ".x[1]", that ".x[2]" is, and that "[1].xy" is not in the branch of "[1].x" while "[1].x.z" is. A few cases with only indices, such as "[1][2][0]" after "[1][2]", guard the unchanged behaviour. Other code only creates lists of this type as far as I know, and that is unaffected, since no public signature moves.

@@ -20,6 +20,13 @@
 
         private readonly IPortAttributesContainer parent;
         private readonly List<int> indices = new List<int>();
+
+        /// <summary>
+        /// Member text around the indices: entry i stands before index i and one more entry follows
+        /// the last index, so "x[1].y[2]" gives "x", ".y" and "". Empty when indices are rejected.
+        /// </summary>
+        private readonly List<string> members = new List<string>();
+
         /// <summary>
         /// Starts empty so Name never returns null, although the constructor overwrites it straight
         /// away.
@@ -47,6 +54,7 @@
         /// <summary>
         /// Gets or sets the name of the attribute port.
         /// Name indicates position of the list in the parent structure, e.g. "[0][1]", ".x[1][2]"
+        /// or "[0].x[1]". Members may stand before, between and after the indices.
         /// </summary>
         public string Name
         {
@@ -144,13 +152,18 @@
         /// <exception cref="System.ArgumentNullException">name</exception>
         public void ParseName(string name)
         {
-            // Indices are cleared first so a name that does not match leaves this instance with no
-            // indices instead of stale ones.
+            // Indices and members are cleared first so a name that does not match leaves this
+            // instance with neither instead of stale ones.
             indices.Clear();
+            members.Clear();
 
             if (namePattern == null)
             {
-                namePattern = new Regex(@"\A([_A-Za-z0-9]*)(\[(\d+)\])*(\.[_A-Za-z0-9]+)*\Z", RegexOptions.Compiled | RegexOptions.Singleline);
+                // The member group matches once at the start and once after every index, possibly
+                // empty, so it always has one capture more than the index group.
+                namePattern = new Regex(
+                    @"\A(?<member>[_A-Za-z0-9]*(?:\.[_A-Za-z0-9]+)*)(?:\[(?<index>\d+)\](?<member>(?:\.[_A-Za-z0-9]+)*))*\Z",
+                    RegexOptions.Compiled | RegexOptions.Singleline);
             }
 
             var match = namePattern.Match(name);
@@ -159,13 +172,21 @@
             {
                 try
                 {
-                    // Group 3 holds one capture per "[n]" in order, so "[0][12]" gives indices 0
-                    // and 12.
-                    for (var i = 0; i < match.Groups[3].Captures.Count; ++i)
+                    // The index group holds one capture per "[n]" in order, so "[0].x[12]" gives
+                    // indices 0 and 12.
+                    var indexCaptures = match.Groups["index"].Captures;
+                    for (var i = 0; i < indexCaptures.Count; ++i)
                     {
                         // An index above 2147483647 does not fit Int32 and throws, which clears all
                         // indices and logs a warning instead.
-                        indices.Add(Convert.ToInt32(match.Groups[3].Captures[i].Value));
+                        indices.Add(Convert.ToInt32(indexCaptures[i].Value));
+                    }
+
+                    // Read after the indices, so a rejected index leaves no members behind.
+                    var memberCaptures = match.Groups["member"].Captures;
+                    for (var i = 0; i < memberCaptures.Count; ++i)
+                    {
+                        members.Add(memberCaptures[i].Value);
                     }
                 }
                 catch
@@ -218,10 +239,17 @@
                 }
             }
 
-            // With an equal last index, a deeper path counts as after, so [1][2][0] is after
-            // [1][2]; exactly equal paths count only when acceptEqual is set.
+            // Elements of different members have no order, so .y[2] is not after .x[1].
+            if (!HasSameMembers(other))
+            {
+                return false;
+            }
+
+            // With an equal last index, a path with more indices in the other's branch counts as
+            // after, so [1][2][0] is after [1][2]; the rest of the branch counts only when
+            // acceptEqual is set.
             return (indices[lastIndex] > lastValue) ||
-                   ((indices[lastIndex] == lastValue) && ((indices.Count > other.indices.Count) || acceptEqual));
+                   (IsSameBranch(other) && ((indices.Count > other.indices.Count) || acceptEqual));
         }
 
         /// <summary>
@@ -260,7 +288,8 @@
                 }
             }
 
-            return indices[lastIndex] == lastValue;
+            // Members count as well: [1].x is in the branch of [1], but not in that of [1].y.
+            return (indices[lastIndex] == lastValue) && HasSameMembers(other) && ContinuesLastMember(other);
         }
 
         /// <summary>
@@ -291,17 +320,47 @@
         }
 
         /// <summary>
-        /// Sets the cachedName to values on the indices
+        /// Sets the cachedName to values on the indices, keeping the members around them
         /// </summary>
         private void RebuildName()
         {
-            // The rebuilt name holds only bracketed indices, so a leading identifier or ".member"
-            // part of the parsed name is lost.
-            cachedName = "";
-            foreach (var i in indices)
-            {
-                cachedName += "[" + i.ToString() + "]";
-            }
+            // Each index goes back between the members it was parsed with, so "[3].y" shifted by
+            // one place gives "[2].y".
+            cachedName = members[0];
+            for (var i = 0; i < indices.Count; ++i)
+            {
+                cachedName += "[" + indices[i].ToString() + "]" + members[i + 1];
+            }
+        }
+
+        /// <summary>
+        /// Checks that the member text before each index of the other data is the same here.
+        /// This data must have at least as many indices as the other one.
+        /// </summary>
+        private bool HasSameMembers(PortChildrenData other)
+        {
+            for (int i = 0; i < other.indices.Count; ++i)
+            {
+                if (other.members[i] != members[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the text after the other's last index is continued here by whole members,
+        /// so ".x.z" continues ".x" but ".xy" does not.
+        /// </summary>
+        private bool ContinuesLastMember(PortChildrenData other)
+        {
+            string member = members[other.indices.Count];
+            string otherMember = other.members[other.indices.Count];
+
+            return member.StartsWith(otherMember, StringComparison.Ordinal) &&
+                   (member.Length == otherMember.Length || member[otherMember.Length] == '.');
         }
 
         /// <summary>
